The question, hint and input dialogs only work when they are called on the UI thread. Called from a background thread, for example after a save or import that runs as a task, the yes/no questions, the plain hint, the styled alert and the three value prompts fail with a threading exception, and the user sees nothing. These helpers should be callable from any thread: the dialog appears as usual, the caller waits, and it gets the answer or the entered value back. For calls made on the UI thread, nothing may change, and existing call sites must keep compiling.

The helpers in this class exist so that model code can ask or tell the user something in a single line. That convenience has a hidden condition. Alert carries a comment saying it works like AlertAsync but without the dispatcher, and that it builds and shows the dialog on the calling thread. The three yes/no variants, the styled alert and the three Prompt overloads do the same without saying so: each goes straight from its opening brace to setting up its dialog.

WPF objects belong to the thread that creates them, and creating one requires an STA thread. In Alert the first statement constructs a TextBlock, so on a thread pool thread it throws InvalidOperationException before any dialog parameters exist. Even on an STA worker, the owner fallback reads Application.Current.MainWindow, and that property checks that it is read on the application's own thread. Whether the constructor or the property fails first, the message never reaches the user.

This matters because of when these helpers get called. The program calls Alert with "GlobalMessage-FehlerDatenSpeichern" from a workflow model, which is the moment after a save has gone wrong. Code around saving is probably asynchronous, and a continuation can easily land on a worker thread. There the failure notice itself turns into a second failure, and the first one is lost.

Take Alert("GlobalMessage-FehlerDatenSpeichern") on a pool thread. With the present lines, new TextBlock throws and the caller gets an InvalidOperationException. With the new lines, Alert forwards the key, false for disableTranslation and null for the owner to AlertAsync, which shows the hint through the application dispatcher, and the call returns normally once that has run. On the UI thread the same call shows the same hint as today.

For Alert I prefer forwarding to AlertAsync over repeating a thread check. By its own comment, the missing dispatcher is one of three differences, and the other two are options that default to off in AlertAsync. Once the dispatcher is needed here too, the body is only a second copy of the same text block and header. The comment has to change with it, because its remark about the calling thread becomes false.

For the three question dialogs and the styled alert I put a check at the top. If Application.Current.Dispatcher.CheckAccess() is false, the method calls itself through Dispatcher.Invoke and returns the bool that comes back. The second run is on the dispatcher thread, passes the check and continues into the existing body. So everything the body touches, including any icon, style or owner lookup, happens on the right thread, not just the final show call.

The alternative is to wrap each body in an Invoke delegate. That works as well, but it pushes every initializer one level deeper and buries the real content of these methods, and it would send UI thread callers through the delegate too. With the check in front, a caller already on the UI thread runs exactly the statements it runs today. I value that more than saving a few lines of repeated guard.

BeginInvoke or an async signature is not an option. The program uses these methods inside conditions, for example if (MyRadWindow.Confirm("GlobalQuestion-AenderungenVerwerfen")), so the answer has to be there when the method returns. Invoke blocks the worker until the dialog closes, which is what a synchronous question means. Returning before the user has answered would give callers a false nobody chose.

The Prompt overloads need slightly more care, because C# does not let a lambda capture a ref parameter. I copy wert into a local named eingabe, pass that local by ref to the call on the dispatcher, and write it back only if the result is true. The condition is not strictly necessary, since a cancelled call leaves the local at its incoming value. It does keep the documented rule, that wert changes only when IsOk is true, readable in the new path as well.

As an example, a worker calls the decimal overload with wert at 12.50 and the user enters 15.00 and confirms. Today the call goes straight to constructing DlgInputValue on the worker thread, which presumably throws because it is a window. Afterwards eingabe starts at 12.50, comes back as 15.00 with true, and wert becomes 15.00. If the user cancels, the result is false and wert is still 12.50. The int and string overloads behave the same way with their own types.

Overload resolution deserves a look, because the recursive calls go through overloaded names. The parent variant passes a RadWindow first, so it binds to itself and not to the variant that starts with a string. The Prompt calls are told apart by the type of the ref local. Dispatcher.Invoke accepts both an Action and a Func, and for a lambda whose expression returns bool the compiler picks the Func, so the answer is not discarded.

One risk remains: if the UI thread is blocked waiting for the very worker that asks the question, both wait forever. Any synchronous hop to the dispatcher has that property, and AlertAsync already has it. I accept it, because today such a call throws instead of working. Exceptions raised while the dialog is being built still reach the caller, since Invoke passes them on.

The guard also relies on Application.Current being present. In the running program that holds, but a unit test without an Application object would now fail in the guarded methods as soon as they are entered. I consider that acceptable for methods whose only purpose is to show windows. It still has to be checked whether any window lives on a UI thread of its own; a question asked from there would now appear on the application's thread.

A test needs a running WPF Application on an STA thread and a way to close the dialogs automatically. It should call each helper from Task.Run and pin down that no exception escapes, that Yes gives true and No gives false, and that each Prompt overload hands back the entered value on OK and leaves wert alone on cancel. A second set on the dispatcher thread should confirm the same answers there. I also add the thread rule to the comment at the top of the file, so that the next helper follows it.

@@ -5,7 +5,9 @@
  * Confirm variants store the dialog result from their Closed handler in a local and return it once
  * RadWindow.Confirm returns, treating a null result as false. When no owner is passed, dialogs are
  * owned by the application's main window. The Prompt overloads wrap DlgInputValue and write the
- * edited value back only when the dialog ends with IsOk.
+ * edited value back only when the dialog ends with IsOk. Every dialog helper may be called from any
+ * thread: the dialog itself always runs on the application's dispatcher thread, and a caller on
+ * another thread waits until it has finished.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -29,6 +31,14 @@
         /// </summary>
         public static bool Confirm(RadWindow parent, string key, bool disableTranslation = false, bool isWarning = false)
         {
+            // Off the dispatcher thread, the whole call is repeated there, so that the icon and the
+            // dialog are created on the right thread.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                return Application.Current.Dispatcher.Invoke(() =>
+                    Confirm(parent, key, disableTranslation, isWarning));
+            }
+
             var reaction = false;
             RadWindow.Confirm(new DialogParameters()
             {
@@ -59,6 +69,14 @@
         /// </summary>
         public static bool ConfirmFluent(string key, bool disableTranslation = false, ContentControl? owner = null)
         {
+            // Off the dispatcher thread, the whole call is repeated there, including the lookup of
+            // the style and the main window.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                return Application.Current.Dispatcher.Invoke(() =>
+                    ConfirmFluent(key, disableTranslation, owner));
+            }
+
             var reaction = false;
             RadWindow.Confirm(new DialogParameters()
             {
@@ -90,6 +108,14 @@
         /// </summary>
         public static bool Confirm(string key, bool disableTranslation = false, ContentControl? owner = null)
         {
+            // Off the dispatcher thread, the whole call is repeated there, including the lookup of
+            // the main window.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                return Application.Current.Dispatcher.Invoke(() =>
+                    Confirm(key, disableTranslation, owner));
+            }
+
             var reaction = false;
             RadWindow.Confirm(new DialogParameters()
             {
@@ -138,25 +164,12 @@
         /// <summary>The warning sign shown in place of the dialog's default icon.</summary>
         private static object WarningIcon() => new TextBlock { Text = "\u26A0", FontSize = 28, Foreground = System.Windows.Media.Brushes.DarkOrange };
         /// <summary>
-        /// Works like AlertAsync, but without the dispatcher, icon or topmost options; it builds
-        /// and shows the dialog on the calling thread.
+        /// Works like AlertAsync, but without the icon and topmost options. Like AlertAsync, it
+        /// shows the dialog on the dispatcher thread, whichever thread it is called from.
         /// </summary>
         public static void Alert(string key, bool disableTranslation = false, ContentControl? owner = null)
         {
-            TextBlock textblock = new TextBlock
-            {
-                Text = disableTranslation ? key : MyGlobal.GetTranslation(key),
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                Width = 400,
-
-            };
-
-            RadWindow.Alert(new DialogParameters()
-            {
-                Header = MyGlobal.GetTranslation("GlobalHeader-Hinweis"),
-                Content = textblock,
-                Owner = owner ?? System.Windows.Application.Current.MainWindow,
-            });
+            AlertAsync(key, disableTranslation, owner);
         }
 
         /// <summary>
@@ -164,6 +177,14 @@
         /// </summary>
         public static bool AlertBridalorStyle(string header,string body, FrameworkElement? owner = null)
         {
+            // Off the dispatcher thread, the whole call is repeated there, so that the dialog is
+            // created on the right thread.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                return Application.Current.Dispatcher.Invoke(() =>
+                    AlertBridalorStyle(header, body, owner));
+            }
+
             bool? result = false;
 
             var topic= new MyBridalorAlert(header, body, null);
@@ -227,6 +248,20 @@
         /// </summary>
         public static bool Prompt(string titleKey, string promptKey, ref decimal wert)
         {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                // A lambda cannot capture a ref parameter, so the value goes to the dispatcher
+                // thread and back in a local.
+                decimal eingabe = wert;
+                bool isOk = Application.Current.Dispatcher.Invoke(() =>
+                    Prompt(titleKey, promptKey, ref eingabe));
+                if (isOk)
+                {
+                    wert = eingabe;
+                }
+
+                return isOk;
+            }
             
             var ns = new drateTro.GlobalPages.DlgInputValue();
             ns.Art = DlgInputValue.eArt.WertDecimal2;
@@ -246,6 +281,19 @@
         /// </summary>
         public static bool Prompt(string titleKey, string promptKey, ref int wert)
         {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                // The local stands in for the ref parameter, as in the decimal variant.
+                int eingabe = wert;
+                bool isOk = Application.Current.Dispatcher.Invoke(() =>
+                    Prompt(titleKey, promptKey, ref eingabe));
+                if (isOk)
+                {
+                    wert = eingabe;
+                }
+
+                return isOk;
+            }
 
             var ns = new drateTro.GlobalPages.DlgInputValue();
             ns.Art = DlgInputValue.eArt.WertInt;
@@ -265,6 +313,19 @@
         /// </summary>
         public static bool Prompt(string titleKey, string promptKey, ref string wert)
         {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                // The local stands in for the ref parameter, as in the decimal variant.
+                string eingabe = wert;
+                bool isOk = Application.Current.Dispatcher.Invoke(() =>
+                    Prompt(titleKey, promptKey, ref eingabe));
+                if (isOk)
+                {
+                    wert = eingabe;
+                }
+
+                return isOk;
+            }
 
             var ns = new drateTro.GlobalPages.DlgInputValue();
             ns.Art = DlgInputValue.eArt.WertString;
